The mouth-care service record only ever prints the first three entries of a person's assessment records. Once someone has more than three visits, the latest results never reach the page. The 事後 (post) panel and column then show an early monitoring visit rather than the final assessment, and the page gives no sign that anything was left out.

With more than three records, the printed record should keep the baseline visit, show the most recent visits, and label each column with the visit it really shows. Pages for three or fewer records, and the blank form, should look exactly as they do now.

Today the record columns are filled by index in five places. The first is the date row under the section 1 heading. Then come the three answer columns of the question and observation table, and the pre, monitoring and post panels of section 2. After those are the single-row observation values, and finally the RSST and diadochokinesis values. Every one of these loops either runs `j < 3 && j < personalData.RecordList18.Count` or tests `i < personalData.RecordList18.Count`, and reads `personalData.RecordList18[i]` directly. So column i always holds list entry i. The labels are fixed strings: "１回目：", "２回目：" and "３回目：" above the dates, and "１回目" to "３回目" in the table header.

Nothing goes wrong while there are three records or fewer. The trouble comes with four or more. Take five records. Columns 0, 1 and 2 show entries 0, 1 and 2, and the header says １回目 to ３回目. Entries 3 and 4 are silently dropped. Section 2 calls its three panels 事前, モニタ and 事後, so the 事後 panel and the post column show the third record. That is a monitoring visit, not the latest assessment. The section 3 overall evaluation compares before and after use of the service, and it ends up sitting beside numbers that are not the "after" at all.

The need is to choose which records fill the three columns instead of taking the first three. I want one rule, applied once, that every column site then reads. That avoids repeating the selection in five loops. My rule keeps the first record in column 0 because it is the baseline that 事前 stands for. Column 2 gets the last record, for 事後. Column 1 gets the record before the last, as the most recent monitoring. With three or fewer records the rule puts entry i in column i, which is exactly what the current loops do. The common case therefore stays identical, and the blank form never calls the rule at all.

I weighed two other rules. Showing the latest three records is simpler, but it throws away the baseline, and the 事前 panel would then show a monitoring visit, which is just as misleading as what we have now. The other option is the `curPageNumber` parameter that `Print` already takes and ignores. Printing records four to six on a second page sounds natural, but the identity header, consent block and overall evaluation belong to the person, not to a record, so a second page would repeat all of them. It would also depend on how the printing loop in the form drives `HasMorePages`, which still has to be checked. One page that shows baseline, latest monitoring and final fits the shape of the form far better.

To build this, I add a small static method that takes only the record count and returns three list indexes, with -1 for a column that stays blank. Keeping it independent of the drawing code makes it easy to test. For a count of 0 it gives -1, -1, -1. For 2 it gives 0, 1, -1. For 3 it gives 0, 1, 2. For 4 it gives 0, 2, 3, and for 5 it gives 0, 3, 4. A test should pin exactly these cases, and especially the switch between 3 and 4.

At the very top of `Print` I turn those indexes into two local arrays. `shownRecords` holds the `Record18` for each column, or null. `visitNumbers` holds the 1-based visit number, defaulting to 1, 2 and 3. Both are filled only when `printData` is true. The column loops can therefore test `shownRecords[i] != null` instead of testing both `printData` and the count. In the RSST loop the present condition `printData && i < personalData.RecordList18.Count` becomes `shownRecords[i] != null`, which means the same thing because the array is empty on the blank form. In the two value loops I keep the existing `if( printData )` wrappers. Only the loop bound and the record lookup change, and a null record is skipped.

The labels need the real visit numbers, or a reader would take the fourth and fifth visits for the second and third. I add a second helper that formats a visit number as a 回目 label. For 1 to 9 it builds the full-width digit by offsetting from '０'. That gives "１回目" for visit 1, the same string the form prints now, so nothing changes for small counts. From 10 upward it uses half-width digits. Two full-width digits plus 回目 would be about 12.7 mm at a 9-point font, which is wider than the 12 mm table column. Half-width digits keep "10回目" comfortably inside it. The date-row label adds "：" and has 14 mm to work with.

The section 1 date row currently draws its three labels as three separate lines at x = 15, 70 and 125, and its dates at 29 + i * 55. I merge these into one loop that draws the label at 15 + i * 55 and the date beside it whenever the column has a record. The positions come out the same: 15, 70 and 125 for the labels, and 29, 84 and 139 for the dates. The three table header strings at 144, 156 and 168 become one loop at 144 + i * 12 that uses the same labels.

Section 2 has no 回目 labels, only 事前, モニタ and 事後. Its panels show a date but not which visit that date belongs to. When a panel shows a later visit than its position would imply, I prefix the date with the visit label in full-width brackets, for example "（４回目）" followed by the date. The prefix appears only when `visitNumbers[i]` differs from i + 1, so panels for three or fewer records print exactly as before. The panel is 55 mm wide and centred, which leaves room for the prefix and the era date together. The staff name and the job checkboxes still come from the same record, which is now the chosen one, so they stay consistent with the date.

Several comments have to change along with the code. The header comment at the top of the file says values come from the RecordList18 entries, and I extend it to say which entries fill the columns. The section 1 comment says "At most the first three records are shown", and that becomes false. The section 2 comment says "Panel i shows RecordList18[i]", and that becomes false too. I rewrite both. The comment in the section 1 value loop about "Record j is printed in the 12 mm column starting at 144 + j*12" stays true, because column j still shows the record chosen for column j.

On edge cases, the rule relies on `RecordList18` being in visit order. That is probably so, since the form has always labelled entry 0 as １回目 and placed it under 事前, but I still have to check it. An empty list leaves every column blank with labels １回目 to ３回目, as it does today. The new locals add no new ways for indexing to fail: every index the selector returns is below the count. The `Hyoka`, `EngeTime` and `OralKaisu` reads index into a single record exactly as they did before.

Here is one example in full. With two records, the selector returns 0, 1, -1. The labels read １回目, ２回目, ３回目. Columns 0 and 1 show the two records and column 2 stays blank. The 事前 and モニタ panels show plain dates. This matches the current output line for line. With five records, the current lines show entries 0 to 2 under labels １回目 to ３回目, and 事後 shows the third visit. Under the new lines, the columns show entries 0, 3 and 4, labelled １回目, ４回目 and ５回目. The モニタ panel date reads "（４回目）" plus the date, and the 事後 panel reads "（５回目）" plus the date of the final assessment.

No caller needs to change. `MainForm` still constructs the report with the same three arguments, and `Print` keeps its signature. The only output that differs is for people with more than three records, and that difference is the whole point of the task.

@@ -6,7 +6,9 @@
  * MyApplication.SystemSetting. The blocks come in a fixed order: identity header, consent record,
  * questionnaire and observation table, professional assessment, overall evaluation, then a footer
  * with the user address and name. Each block's position depends on top having been advanced by the
- * blocks above it.
+ * blocks above it. The three record columns of sections 1 and 2 show up to three RecordList18
+ * entries in list order; with more records they show the first, the one before the last and the
+ * last, and the column labels carry the real visit numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +27,58 @@
 			this.printWidth = 180.0f;
     }
 
+    // Chooses which RecordList18 entries fill the three record columns of sections 1 and 2 and
+    // returns their list indexes, with -1 for a column that stays blank. Up to three records
+    // fill the columns in list order. With more, column 0 keeps the first record as the
+    // baseline for 事前, column 2 takes the last record for 事後, and column 1 takes the one
+    // before the last as the latest monitoring. For example, 5 records give 0, 3 and 4.
+    private static int[] SelectRecordIndexes(int count)
+    {
+      int[] indexes = { -1, -1, -1 };
+      if (count <= 3)
+      {
+        for (int i = 0; i < count; i++)
+          indexes[i] = i;
+      }
+      else
+      {
+        indexes[0] = 0;
+        indexes[1] = count - 2;
+        indexes[2] = count - 1;
+      }
+      return indexes;
+    }
+
+    // Builds a column label such as １回目 for a 1-based visit number. Single digits stay
+    // full-width as on the blank form; from 10 on the digits are half-width so that the label
+    // still fits the 12 mm table column.
+    private static string VisitLabel(int visit)
+    {
+      if (visit >= 1 && visit <= 9)
+        return ((char)('０' + visit)).ToString() + "回目";
+      return visit.ToString() + "回目";
+    }
+
     public override void Print( PrintPageEventArgs e, int curPageNumber, bool printData)
 		{
 			g = e.Graphics;
+
+			// The three record columns of sections 1 and 2 read shownRecords, and their 回目
+			// labels read visitNumbers. Both are filled only when printData is true, so on the
+			// blank form every column is empty and labelled １回目 to ３回目 as before.
+			Record18[] shownRecords = new Record18[3];
+			int[] visitNumbers = { 1, 2, 3 };
+			if (printData)
+			{
+				int[] indexes = SelectRecordIndexes(personalData.RecordList18.Count);
+				for (int i = 0; i < 3; i++)
+				{
+					if (indexes[i] < 0)
+						continue;
+					shownRecords[i] = personalData.RecordList18[indexes[i]];
+					visitNumbers[i] = indexes[i] + 1;
+				}
+			}
 			// Millimetre units plus the 15 mm origin shift make every coordinate below relative to
 			// the form's top-left corner, so x runs from 0 to 180 and the margins never need to be
 			// added again.
@@ -195,18 +246,14 @@
 
 			g.DrawString("１．関連職種等による質問と観察", fontMG12B, blackBrush, new RectangleF(0, top, printWidth, 5), leftTopAlign);
 
-			DrawStringEven("１回目：", fontMG9, blackBrush, new RectangleF(15, top + 5, 14, 4), StringAlignment.Center);
-			DrawStringEven("２回目：", fontMG9, blackBrush, new RectangleF(70, top + 5, 14, 4), StringAlignment.Center);
-			DrawStringEven("３回目：", fontMG9, blackBrush, new RectangleF(125, top + 5, 14, 4), StringAlignment.Center);
-
-			if(printData){
-				// At most the first three records are shown, one per column. The dates start at x
-				// = 29, 84 and 139, each just right of its 回目 label, and with fewer records the
-				// remaining dates are left blank.
-				for( int i = 0; i < 3 && i < personalData.RecordList18.Count; i++ ){
-					Record18 record = personalData.RecordList18[i];
-					g.DrawString(WarekiString(record.Date, 3), fontM9, blackBrush, new RectangleF(29 + i * 55, top + 5, 40, 4), leftMidAlign);
-				}
+			// Each column's label carries the visit number of the record it shows, so with more
+			// than three records the labels read, for example, １回目, ４回目 and ５回目. The dates
+			// start at x = 29, 84 and 139, each just right of its label, and columns without a
+			// record keep a blank date.
+			for( int i = 0; i < 3; i++ ){
+				DrawStringEven(VisitLabel(visitNumbers[i]) + "：", fontMG9, blackBrush, new RectangleF(15 + i * 55, top + 5, 14, 4), StringAlignment.Center);
+				if (shownRecords[i] != null)
+					g.DrawString(WarekiString(shownRecords[i].Date, 3), fontM9, blackBrush, new RectangleF(29 + i * 55, top + 5, 40, 4), leftMidAlign);
 			}
 
 			// The 52 mm table has one 4 mm header row, eleven 4 mm item rows and one 4 mm note
@@ -228,9 +275,8 @@
       }
 			g.DrawString("質問項目・観察項目等", fontMG9, blackBrush, new RectangleF(0, top, 70, 4), centerMidAlign);
 			g.DrawString("評価項目", fontMG9, blackBrush, new RectangleF(70, top, 74, 4), centerMidAlign);
-			g.DrawString("１回目", fontMG9, blackBrush, new RectangleF(144, top, 12, 4), centerMidAlign);
-			g.DrawString("２回目", fontMG9, blackBrush, new RectangleF(156, top, 12, 4), centerMidAlign);
-			g.DrawString("３回目", fontMG9, blackBrush, new RectangleF(168, top, 12, 4), centerMidAlign);
+			for( int i = 0; i < 3; i++ )
+				g.DrawString(VisitLabel(visitNumbers[i]), fontMG9, blackBrush, new RectangleF(144 + i * 12, top, 12, 4), centerMidAlign);
 
 			DrawStringVerticalEven("質問", fontMG9, blackBrush, new RectangleF(0, top + 10.5f, 5, 12), StringAlignment.Center);
 			DrawStringVerticalEven("観察", fontMG9, blackBrush, new RectangleF(0, top + 32, 5, 12), StringAlignment.Center);
@@ -261,8 +307,9 @@
 					g.DrawString(String.Format("{0}.{1}", (j + 1), sKansya[i * 4 + j + 1]), fontMG8, blackBrush, new RectangleF(j * 25 + 71, tateleft, 50, 4), leftMidAlign);
 
 				if( printData ){
-					for( int j = 0; j < 3 && j < personalData.RecordList18.Count; j++){
-						Record18 record = personalData.RecordList18[j];
+					for( int j = 0; j < 3; j++){
+						Record18 record = shownRecords[j];
+						if (record == null) continue;
 						// Questions 0-5 read Hyoka[0][0..5] and observations 6-10 read
 						// Hyoka[1][0..4]. For example, i = 8 gives Hyoka[1][2]. Record j is
 						// printed in the 12 mm column starting at 144 + j*12.
@@ -284,8 +331,8 @@
       g.DrawLine(thinPen, 60, top, 60, top + 12);
       g.DrawLine(thinPen, 120, top, 120, top + 12);
 			// Three 60 mm panels sit side by side for the pre, monitoring and post assessments.
-			// Panel i shows RecordList18[i] when it exists: date on the first row, staff name on
-			// the second and job checkboxes on the third.
+			// Panel i shows the record chosen for column i when there is one: date on the first
+			// row, staff name on the second and job checkboxes on the third.
 			for (int i = 0; i < 3; i++)
 			{
 				int left = i * 60;
@@ -300,10 +347,15 @@
 
 				if (printData)
 				{
-					if (i < personalData.RecordList18.Count)
+					if (shownRecords[i] != null)
 					{
-						Record18 record = personalData.RecordList18[i];
-						g.DrawString(WarekiString(record.Date,3), fontM9, blackBrush, new RectangleF(left + 5, top, 55, 4), centerMidAlign);
+						Record18 record = shownRecords[i];
+						string date = WarekiString(record.Date,3);
+						// A panel that shows a later visit than its position names that visit
+						// before the date, for example （４回目）.
+						if (visitNumbers[i] != i + 1)
+							date = "（" + VisitLabel(visitNumbers[i]) + "）" + date;
+						g.DrawString(date, fontM9, blackBrush, new RectangleF(left + 5, top, 55, 4), centerMidAlign);
 						g.DrawString(MyApplication.SystemSetting.StuffName(record.StuffCode), fontM9, blackBrush, new RectangleF(left + 20, top + 4, 40, 4), leftMidAlign);
 						// The job checkboxes read Category indices 12, 5 and 3 of the staff entry.
 						// If GetStuff returns null, the third row is left empty.
@@ -375,8 +427,9 @@
 						g.DrawString(String.Format("{0}.{1}", (j + 1), sKansatu[i * 4 + j + 1]), fontMG8, blackBrush, new RectangleF(j * 25 + 71, tateleft, 50, 4), leftMidAlign);
 
 					if( printData ){
-						for( int j = 0; j < 3 && j < personalData.RecordList18.Count; j++){
-							Record18 record = personalData.RecordList18[j];
+						for( int j = 0; j < 3; j++){
+							Record18 record = shownRecords[j];
+							if (record == null) continue;
 							// Single-row observation items read Hyoka[2] at the item index, so
 							// indices 0-3 and 6 are used. Items 4 and 5 take their values from
 							// EngeTime and OralKaisu below instead.
@@ -404,9 +457,9 @@
         DrawStringEven("パ（　　）", fontMG9, blackBrush, new RectangleF(left, top + 32, 13, 4), StringAlignment.Center);
         DrawStringEven("タ（　　）", fontMG9, blackBrush, new RectangleF(left, top + 36, 13, 4), StringAlignment.Center);
         DrawStringEven("カ（　　）", fontMG9, blackBrush, new RectangleF(left, top + 40, 13, 4), StringAlignment.Center);
-        if (printData && i < personalData.RecordList18.Count)
+        if (shownRecords[i] != null)
         {
-          Record18 record = personalData.RecordList18[i];
+          Record18 record = shownRecords[i];
           for (j = 0; j < 3; j++)
             g.DrawString(record.EngeTime[j].ToString("#"), fontM8, blackBrush, new RectangleF(left + 4, top + 20 + 4 * j, 7, 4), centerMidAlign);
           for (j = 0; j < 3; j++)
